The specific-request check in TD_8_3_9 says the SRQ packet was sent next immediate to the CFG/ep packet whenever any CFG/ep packet came earlier in the capture, even if the tester sent other packets in between. That order is what the test is about, so the claim must be verified. Judge the first SRQ packet with no other tester packet since the CFG/ep packet. If there is none, report only the request check, as a test exception, without judging a response. In either case, tell the operator which SRQ packets were passed over and why, keeping the text short.

The purpose of this test is an ordering claim: the specific request goes out directly after the configuration packet, and only then does its reply matter. The present validation does not establish that order. It takes a transmit packet whose decoded type matches payload[0], asks GetPrevQImessage for an outgoing CableAndConfig message before it, and accepts the packet as soon as one is found.

GetPrevQImessage searches backwards for a given message type. It answers whether there is a configuration packet somewhere before this one, not whether that packet is the one just before. Everything the search steps over on its way back is silently ignored, and that is the cause of the gap.

The text shown to the operator makes it worse. After a packet is chosen, the code runs the same lookup again with the same arguments and picks between "SRQ data packet is sent next immediate to CFG/ep packet" and its negative form. The chosen packet already got a CableAndConfig message from that very lookup, so the negative text can never appear. The report states an order that nobody has checked.

Take a capture where the CFG/ep packet has index 10, its ACK 11, some other transmit packet 12 and the SRQ packet 15, with payload[0] equal to 0x3A. Today the lookup from 15 goes back to 10, finds the configuration packet, and GottenMsg becomes the packet at 15. The description then says it was sent next immediate to CFG/ep, although packet 12 stands between them. With the new rule the packet at 12 is collected as lying between, IsNextToConfig is false, and the packet at 15 is not accepted.

The ordinary capture has to keep its outcome. With CFG/ep at 10, ACK at 11 and SRQ at 12, no transmit packet has an index above 10 and below 12, so the list of packets between is empty. The packet is accepted on its first examination, the loop stops there as it does now, and the operator reads the same sentence as before with nothing added.

What counts as "in between" needs care. Requiring the SRQ packet to be the very next message in the capture would be the strictest reading, but a configuration packet is normally answered before the tester goes on, so that rule would reject the correct sequence. I count only messages of type TXPacket, the type under which this class already looks for the request itself. Replies do not count. Any other message type is also left out of the judgement, because I have no firm ground for calling it a tester packet.

For the position I compare iMsgInd values, strictly between the configuration packet and the request. The existing lookup already takes iMsgInd as its starting point, so both decisions use one numbering. This rests on iMsgInd growing in capture order, which is probably so given how the lookup uses it, but is worth confirming against a real capture.

Rejecting a packet must not end the search. A session can lose the coil and start over, so a later request may well be correct after an earlier one is not. If the capture above goes on with CFG/ep at 30, ACK at 31 and SRQ at 32, the new loop records the attempt at 15, moves on, and accepts the one at 32. The present code settles on 15 and never looks at 32.

I considered collecting every matching request first and choosing afterwards. That would decode packets behind the accepted one, which today are never touched, and an element that fails to decode there would throw into the catch block and cost a result that is now delivered. Stopping at the first good attempt avoids this: where the first request directly follows its configuration packet, exactly the same packets are decoded as before. Only captures with a rejected request are read further.

Each examined request becomes a small SrqAttempt holding the request, the configuration packet found for it and the packets between. A bare boolean would be enough for the verdict, but the operator needs the reason. The description therefore gives the time of the rejected request and either states that no CFG/ep packet was sent before it, or gives the number of other packets, the time of the CFG/ep packet, and the first intervening packet with its time.

That text has to stay bounded. The payload is random, so its first byte can coincide with the type of a packet the tester sends often, and a long session could then hold a great many rejected matches. I describe at most three and add one line with the number of the rest. With five rejected packets, the operator gets three descriptions and a note about two more. Likewise, only the first intervening packet is named, while all of them are counted.

When no request qualifies, the existing branch already fits: it sets TEST_EXECPTION, asks for a rerun and adds only sub-result 1. A wrong order is the tester's doing, so TEST_EXECPTION suits it better than a FAIL against the device. I keep that sentence as it stands, follow it with the rejected attempts, and tie the sub-result to the first of them so the operator can jump to it. If the capture holds no matching request at all, the attempt list is empty and this branch reports just what it reports today.

The visible consequence is that a capture like the first example, which now gets a statement of correct order and a look at the response, will get a single exceptional sub-result. That is intended, since a reply to a request sent at the wrong moment proves nothing here. A capture with a good later request still gets its response check, now for that later request. The public signatures stay the same and the test keeps its class name, which also appears as a member with value 1005 in the compliance test enumeration. The comments describing which packet is chosen have to change along with the rule.

Tests should pin down five captures: a direct sequence with only an ACK between, which keeps its texts; one intervening transmit packet, which gives the exception and names that packet; a rejected request followed by a good one, which judges the good one and mentions the other; a request with no configuration packet before it; and more than three rejected requests, which checks the remaining count. The first and third matter most, because they guard against the rule being too strict and against the search ending too early.

@@ -5,8 +5,10 @@
  * kept in the payload field, and drives the session until the expected transmit packet is seen or
  * a minute passes. The captured messages are stored as one validation helper. ValidateTest reads
  * that helper and the first random byte, so it must run on the same instance after
- * ExecuteTestcase. The outcome goes into the test result object as two sub-results, and both
- * methods return false in every path.
+ * ExecuteTestcase. A packet counts as sent right after the configuration packet only if no other
+ * transmit packet lies between the two. Replies and other message types in between do not count
+ * against it. The outcome goes into the test result object as two sub-results, or as the first
+ * one alone when no packet qualifies, and both methods return false in every path.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -39,6 +41,27 @@
         /// the catch block only logs it.
         /// </summary>
         private List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Upper limit for the SRQ packets described one by one when they are passed over. The
+        /// rest are only counted, so that a long capture does not flood the description.
+        /// </summary>
+        private const int MaxReportedAttempts = 3;
+
+        /// <summary>
+        /// One SRQ packet found in the capture, together with the configuration packet before it
+        /// and the transmit packets that lie between the two.
+        /// </summary>
+        private class SrqAttempt {
+            public QIMsg SrqMsg = null;
+            // Stays null when no configuration packet was sent before the SRQ packet.
+            public QIMsg ConfigMsg = null;
+            public List<QIMsg> PacketsBetween = new List<QIMsg>();
+
+            public bool IsNextToConfig {
+                get { return ConfigMsg != null && PacketsBetween.Count == 0; }
+            }
+        }
+
         public TestCaseDetails testCase {
             get { return testObj; }
             set { testObj = value; }
@@ -115,9 +138,10 @@
         }
         /// <summary>
         /// Finds the first captured transmit packet whose decoded type equals payload[0] and that
-        /// has an outgoing CableAndConfig message before it. It then adds sub-result 1 for the
-        /// packet and sub-result 2 for its response to qITest. If no packet qualifies, only
-        /// sub-result 1 is added, as TEST_EXECPTION.
+        /// has an outgoing CableAndConfig message before it with no other transmit packet in
+        /// between. It then adds sub-result 1 for the packet and sub-result 2 for its response to
+        /// qITest. If no packet qualifies, only sub-result 1 is added, as TEST_EXECPTION. In both
+        /// cases sub-result 1 also tells which matching packets were passed over and why.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper) {
             bool success = false;
@@ -125,16 +149,19 @@
                 QITestResult qITestResult_FirstCond = new QITestResult("TD_8_3_9 : Verify Specific Request packet", 1);
                 QITestResult qITestResult_SecondCond = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request packet", 2);
                 QIMsg GottenMsg = null;
+                // Every matching packet examined below, including those that do not qualify.
+                List<SrqAttempt> srqAttempts = new List<SrqAttempt>();
                 // FindAll keeps list order, so the loop below picks the earliest qualifying packet
-                // in capture order and stops at the first one.
+                // in capture order and stops at the first one. Packets after it are not decoded.
                 var requiredMsg = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.TXPacket);
                 foreach (var i in requiredMsg) {
                     QIMsgElement packetTxType = ObjComm.objhelper.GetQIdecodedElement(i.iMsgElements, MsgDecodedEnum.TX_PACKET_TYPE);
                     if (packetTxType.DecodedVal == payload[0]) {
-                        // Searches backwards from this packet's index for an outgoing
-                        // CableAndConfig message. The packet is accepted only if one is found.
-                        QIMsg prevMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CableAndConfig, MsgCategory.Outgoing, (int)ReceivedPingErrorResponse.ANY, i.iMsgInd);
-                        if (prevMsg != null && prevMsg.msgType == MsgType.CableAndConfig) {
+                        // A packet that does not directly follow the configuration packet is kept
+                        // for the report, and the search goes on with the next one.
+                        SrqAttempt attempt = BuildSrqAttempt(qIvalidationhelper, i);
+                        srqAttempts.Add(attempt);
+                        if (attempt.IsNextToConfig) {
                             GottenMsg = i;
                             break;
                         }
@@ -154,11 +181,9 @@
                     }
                     // Ties sub-result 1 to the packet's global index and start and stop times.
                     ModuleHelper.Map_TestResult_Index_Timing(qITestResult_FirstCond, GottenMsg.GlobalPktIndex, GottenMsg.dStartTime, GottenMsg.dStopTime);
-                    QIMsg previousmessage = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CableAndConfig, MsgCategory.Outgoing, (int)ReceivedPingErrorResponse.ANY, GottenMsg.iMsgInd);
-                    if (previousmessage.msgType == MsgType.CableAndConfig)
-                        qITestResult_FirstCond.UpdateTestDesc("SRQ data packet is sent next immediate to CFG/ep packet");
-                    else
-                        qITestResult_FirstCond.UpdateTestDesc("SRQ data packet is not sent next immediate to CFG/ep packet");
+                    // The loop above accepts only a packet that directly follows CFG/ep.
+                    qITestResult_FirstCond.UpdateTestDesc("SRQ data packet is sent next immediate to CFG/ep packet");
+                    ReportRejectedAttempts(qITestResult_FirstCond, srqAttempts);
                     qITest.AddTest(qITestResult_FirstCond);
                     //Second Condition
                     if (GottenMsg != null) {
@@ -191,6 +216,12 @@
                 }
                 else {
                     qITestResult_FirstCond.UpdateTestDesc("Tester unable to send SRQ data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    ReportRejectedAttempts(qITestResult_FirstCond, srqAttempts);
+                    // Points the operator to the first SRQ packet that was sent out of order.
+                    if (srqAttempts.Count > 0) {
+                        QIMsg firstSrqMsg = srqAttempts[0].SrqMsg;
+                        ModuleHelper.Map_TestResult_Index_Timing(qITestResult_FirstCond, firstSrqMsg.GlobalPktIndex, firstSrqMsg.dStartTime, firstSrqMsg.dStopTime);
+                    }
                     qITestResult_FirstCond.UpdateTestResult(TestResult.TEST_EXECPTION);
                     qITest.AddTest(qITestResult_FirstCond);
                 }
@@ -201,6 +232,24 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION, testCase.TestId + " --> ValidateTest()" + e);
             }
             return success;
+        }
+        /// <summary>
+        /// Looks up the outgoing CableAndConfig message before the given SRQ packet and collects
+        /// the transmit packets between the two. Only transmit packets are collected, because the
+        /// reply to the configuration packet is expected to lie there as well.
+        /// </summary>
+        private SrqAttempt BuildSrqAttempt(QIvalidationhelper qIvalidationhelper, QIMsg srqMsg) {
+            SrqAttempt attempt = new SrqAttempt();
+            attempt.SrqMsg = srqMsg;
+            // Searches backwards from the packet's index and steps over everything that is not a
+            // CableAndConfig message, so finding one does not yet prove that it is adjacent.
+            QIMsg configMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CableAndConfig, MsgCategory.Outgoing, (int)ReceivedPingErrorResponse.ANY, srqMsg.iMsgInd);
+            if (configMsg != null && configMsg.msgType == MsgType.CableAndConfig) {
+                attempt.ConfigMsg = configMsg;
+                attempt.PacketsBetween.AddRange(qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.TXPacket
+                    && x.iMsgInd > configMsg.iMsgInd && x.iMsgInd < srqMsg.iMsgInd));
+            }
+            return attempt;
         }
         /// <summary>
         /// Describes the one message waitforvalidMsgs waits for: a transmit packet decoded with
@@ -216,5 +265,34 @@
             StatusMessage message = new StatusMessage(list);
             return message;
         }
+        /// <summary>
+        /// Adds to the description why SRQ packets were passed over. The first
+        /// MaxReportedAttempts of them are described, any further ones are only counted. Nothing
+        /// is added when no packet was passed over.
+        /// </summary>
+        private void ReportRejectedAttempts(QITestResult qITestResult, List<SrqAttempt> srqAttempts) {
+            List<SrqAttempt> rejected = srqAttempts.FindAll(x => !x.IsNextToConfig);
+            for (int ind = 0; ind < rejected.Count && ind < MaxReportedAttempts; ind++)
+                qITestResult.UpdateTestDesc(DescribeRejectedAttempt(rejected[ind]));
+            if (rejected.Count > MaxReportedAttempts) {
+                int remaining = rejected.Count - MaxReportedAttempts;
+                qITestResult.UpdateTestDesc(remaining.ToString() + " more SRQ data packet(s) not sent next immediate to CFG/ep packet");
+            }
+        }
+        /// <summary>
+        /// Builds the text for one SRQ packet that does not directly follow a configuration
+        /// packet. Call it only for attempts whose IsNextToConfig is false.
+        /// </summary>
+        private string DescribeRejectedAttempt(SrqAttempt attempt) {
+            string desc = "SRQ data packet at " + ModuleHelper.FormatTime(attempt.SrqMsg.dStartTime, Units.SEC_MICRO) + " is not sent next immediate to CFG/ep packet, ";
+            if (attempt.ConfigMsg == null)
+                return desc + "no CFG/ep packet was sent before it";
+            // All packets in between are counted, but only the first one is named.
+            QIMsg firstBetween = attempt.PacketsBetween[0];
+            QIMsgElement betweenType = ObjComm.objhelper.GetQIdecodedElement(firstBetween.iMsgElements, MsgDecodedEnum.TX_PACKET_TYPE);
+            desc += attempt.PacketsBetween.Count.ToString() + " other packet(s) sent after CFG/ep packet at " + ModuleHelper.FormatTime(attempt.ConfigMsg.dStartTime, Units.SEC_MICRO);
+            desc += ", first one is " + betweenType.ParamValue.ToString() + " at " + ModuleHelper.FormatTime(firstBetween.dStartTime, Units.SEC_MICRO);
+            return desc;
+        }
     }
 }
